The progress header of a multi-destination copy can report fewer errors than the copy has counted. An error recorded on its own, outside a copy step, raises the count but leaves the header alone until some later step happens to rewrite it. If no step follows, the header keeps the no-errors wording although the run ends with an error result. The header should show such an error as soon as it is counted, in the same wording and with the same three numbers as for a failed step. Copies that asked for their header to be left alone must still have it left alone.

The counters and the header are only loosely tied together today. IncrementCount raises the tallies, picks MsSnmpCopyDone or MsSnmpCopyDoneWithErrors, formats it with copiedCount, errorsCount and totalCount, and sends it to the progress sender. IncrementErrorsCount takes the same lock but only does errorsCount++. The number the user reads is therefore correct only if another step comes along after the separate error.

That matters most at the end of a run. The copy task calls IncrementCount(false, false, ...) with the size of its property list, then IncrementErrorsCount, then CopyFinished, probably when a destination fails its login check. With a single destination nothing comes after that to rewrite the header. The last CopyFinished turns any counted error into a CopySettingsException, so the outcome says failure while the header still says the copy went without errors.

Take one destination with a total of 20 and a property list of 20. IncrementCount(false, false, 20) touches neither copiedCount nor errorsCount, so the header gets MsSnmpCopyDone with 0, 0 and 20, and the bar moves by 20. IncrementErrorsCount then makes errorsCount 1, and under the present lines the header stays as it was. Under the new lines that second call sends MsSnmpCopyDoneWithErrors with 0, 1 and 20. An ordinary failed step is unaffected: with 5 copied, no errors so far and a total of 20, IncrementCount(false, true) yields the with-errors text with 5, 1 and 20 both before and after.

I want the wording and the order of the numbers decided in one place, so I move the header code into a private RefreshHeader and call it from both counting methods. Copying the text selection into IncrementErrorsCount would work too, but then two copies of the same format call could drift apart. The comment about the with-errors text and the argument order moves along with the code, since that is where it now applies.

Two other routes suggest themselves. Having the copy task make its separate error an IncrementCount(false, true) call would refresh the header, but it would also move the bar, and in the sequence above the bar has already moved by the whole property list. Refreshing only in the last CopyFinished would repair the final text, yet with several destinations an error could still go unseen while the others carry on. Refreshing at the moment of counting covers both, and IncrementErrorsCount still leaves progressCount and the bar alone.

Locking needs a little care. RefreshHeader reads three counters that must agree with each other, so it has to run while syncObject is held, and its comment says so. Both callers already hold that lock at the point of the call. Sending header text from inside the lock is nothing new either, because IncrementCount does exactly that at present, so IncrementErrorsCount follows an established pattern.

The updateHeader flag has to govern the new path as well, otherwise a copy that asked for its header to be left alone would suddenly see text in it. I test the flag at the top of RefreshHeader, so neither method can bypass it. As a side effect the text is no longer localized and formatted when it would only be thrown away; the lookup is probably free of side effects, so nobody should notice. In IncrementCount the header is still sent before the bar moves. The opening comment of the file describes the header as something only steps rewrite, so it needs a sentence about errors outside a step.

A test with a recording progress sender should pin down the sequence above: after the separate error the last header carries the with-errors text with one error, and the bar has received only the single increment of 20. A second case should construct the context with updateHeader false, call both counting methods and check that SetHeaderText is never called while the bar still advances. A third should check that a plain failed step sends the header exactly once.

@@ -2,7 +2,9 @@
  * Tracks the progress and outcome of one copy to several destinations and posts its messages to
  * the progress sender. Each counted step goes through IncrementCount, which tallies copies and
  * errors, rewrites the header with the copied, failed and total counts, and advances the progress
- * bar. Each destination calls CopyFinished once when it is done. The last such call turns any
+ * bar. An error outside any step goes through IncrementErrorsCount, which rewrites the header too
+ * but leaves the bar where it is.
+ * Each destination calls CopyFinished once when it is done. The last such call turns any
  * counted error into a CopySettingsException in the sender's Result.
  */
 using System;
@@ -94,18 +96,42 @@
             IncrementCount(wasSaved, error, 1);
         }
 
+        /// <summary>
+        /// Counts an error that belongs to no single step. The header shows it at once, because no
+        /// further step may follow to rewrite it. The progress bar does not move.
+        /// </summary>
         public void IncrementErrorsCount()
         {
             lock (syncObject)
             {
                 errorsCount++;
+                RefreshHeader();
             }
+        }
+
+        /// <summary>
+        /// Rewrites the header from the current counters, or does nothing when updateHeader is off.
+        /// Call it only while holding syncObject, so that the three numbers belong together.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            if (!updateHeader)
+                return;
+
+            // Once any error is counted, the with-errors text is used from then on, whichever
+            // method counted it. The format gets copied, errors and total in that order.
+            string text;
+            if (errorsCount > 0)
+                text = "MsSnmpCopyDoneWithErrors";
+            else
+                text = "MsSnmpCopyDone";
+
+            text = LocalizeManager.GetLocalized(text);
+            progressSender.SetHeaderText(String.Format(text, copiedCount, errorsCount, totalCount));
         }
 
         public void IncrementCount(bool wasSaved, bool error, int incrementValue)
         {
-            string text;
-
             lock (syncObject)
             {
                 progressCount++;
@@ -117,18 +143,7 @@
                 else if (wasSaved)
                     copiedCount++;
 
-                // Once any error is counted, the with-errors text is used from then on, including
-                // for errors added through IncrementErrorsCount. The format gets copied, errors
-                // and total in that order.
-                if (errorsCount > 0)
-                    text = "MsSnmpCopyDoneWithErrors";
-                else
-                    text = "MsSnmpCopyDone";
-
-                text = LocalizeManager.GetLocalized(text);
-                text = String.Format(text, copiedCount, errorsCount, totalCount);
-                if (updateHeader)
-                    progressSender.SetHeaderText(text);
+                RefreshHeader();
                 // The bar moves by incrementValue, while progressCount grows by one per call
                 // either way.
                 progressSender.IncrementProgress(incrementValue);
